Checkout and token payment always invent their own merchant transaction id from the clock, and the caller never learns it. So the caller cannot tie the payment to its own order, and it cannot use the find action, which searches by that id. Both actions should accept a caller-supplied id under the merchantTransactionId query key. When none is given, they should fall back to the generated one.

Today getCheckOut and getTokenPayment both send "MSDK_" plus the local time formatted as yyyyMMddHHmmssfff as merchantTransactionId. The value exists only inside the request and the request log entry. The checkout answer carries CodRsp, MsjRsp and checkoutId. The token payment answer carries the gateway's id and result fields, but not this value. The find action, though, looks payments up by a merchantTransactionId query key and forwards it unchanged to the gateway's query endpoint. A client can only use find if it already knows the id, and it has no way to learn it. The comment in checkout also notes that two calls in the same millisecond get the same id. That is another reason a client may want to supply its own order reference.

I will let both actions read the same query key the find action uses, merchantTransactionId. That keeps the vocabulary symmetric: a client sends an id when paying and sends the same key and value to find. I considered returning the generated id in the response instead. That would add a field to the checkout response class, which token creation and deletion share, and it still would not let the client choose a reference that matches its own order numbering. Accepting the id as input is the smaller and more useful change. The generated fallback stays exactly as it is, so clients that send nothing see no difference.

A value that is null, empty or only whitespace counts as absent and falls back to the generated id. Otherwise surrounding whitespace is trimmed, so that a stray space from a form field does not become part of the reference the gateway stores. I do not validate length or characters here. The amount and other customer fields are already forwarded as the caller's text, and the gateway will answer with a result code if it rejects the value. That answer flows back through the existing code handling as "ER" in checkout, or as a non-"1" ResultStatus in token payment. Refund and token creation send no merchantTransactionId, so they stay untouched. The query string is already logged whole at the start of both actions, so the supplied id reaches the log without any new logging.

For example, a checkout call with no merchantTransactionId key sends something like MSDK_ followed by the 17 timestamp digits, both now and after the change. A call with merchantTransactionId=ORDER-1001 also sends the timestamp id today, ignoring the key. After the change it sends ORDER-1001, and a later find with merchantTransactionId=ORDER-1001 reaches that payment. A value of "  ORDER-1001 " is sent as ORDER-1001, and a value of "   " falls back to the timestamp id.

The comment above the checkout line has to change, because it currently states flatly that the id is the timestamp. Tests should pin down three cases in both actions: a supplied id is forwarded trimmed, a missing key produces the MSDK_ prefix and 17 digits, and a blank value behaves like a missing key.

@@ -102,10 +102,17 @@
                 RestRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
                 RestRequest.AddHeader("Authorization", "Bearer " + Merchant_Bearer);
                 RestRequest.AddParameter("entityId", Merchant_Entity);
-                // The transaction id is "MSDK_" plus 17 digits of local time: year, month, day,
-                // hour, minute, second and millisecond. Two calls in the same millisecond produce
-                // the same id. The find action searches by this value and keeps the last match.
-                RestRequest.AddParameter("merchantTransactionId", "MSDK_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                // The transaction id comes from the merchantTransactionId query key, the same key
+                // the find action reads, so the caller can look the payment up later. It is
+                // trimmed. When the key is absent or blank, the id is "MSDK_" plus 17 digits of
+                // local time: year, month, day, hour, minute, second and millisecond. Two generated
+                // ids in the same millisecond are equal. The find action searches by this value and
+                // keeps the last match.
+                string transaccionId = query2["merchantTransactionId"];
+                transaccionId = string.IsNullOrWhiteSpace(transaccionId)
+                    ? "MSDK_" + DateTime.Now.ToString("yyyyMMddHHmmssfff")
+                    : transaccionId.Trim();
+                RestRequest.AddParameter("merchantTransactionId", transaccionId);
                 RestRequest.AddParameter("paymentType", "DB");
                 RestRequest.AddParameter("currency", "USD");
                 RestRequest.AddParameter("customParameters[SHOPPER_VERSIONDF]", Merchant_Version);
@@ -326,7 +333,13 @@
                 RestRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
                 RestRequest.AddHeader("Authorization", "Bearer " + Merchant_Bearer);
                 RestRequest.AddParameter("entityId", Merchant_Entity);
-                RestRequest.AddParameter("merchantTransactionId", "MSDK_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                // As in checkout, a caller-supplied merchantTransactionId is used trimmed, and a
+                // missing or blank one falls back to the generated "MSDK_" timestamp id.
+                string transaccionId = query2["merchantTransactionId"];
+                transaccionId = string.IsNullOrWhiteSpace(transaccionId)
+                    ? "MSDK_" + DateTime.Now.ToString("yyyyMMddHHmmssfff")
+                    : transaccionId.Trim();
+                RestRequest.AddParameter("merchantTransactionId", transaccionId);
                 RestRequest.AddParameter("paymentType", "DB");
                 RestRequest.AddParameter("currency", "USD");
                 RestRequest.AddParameter("customParameters[SHOPPER_VERSIONDF]", Merchant_Version);
